The payment dialog shows each payment QR code only as a 240x180 thumbnail. Large QR images are scaled down inside it, and that can be too small or too blurry for a phone camera to read. The hint tells the user to scan or take a screenshot, but the dialog offers no way to see the code at a readable size. It also cannot hand the image over to be sent to a phone. Users should be able to open a QR at full size, copy the image or save it. The dialog should mention this.

Today `MakeQrBox` builds a fixed 240x180 `PictureBox` with `PictureBoxSizeMode.Zoom` and assigns it whatever `Image.FromFile` returns. Zoom keeps the aspect ratio, so a square code fits the 180-pixel height. A 430x430 receipt QR draws at a scale of min(240/430, 180/430) ≈ 0.419, which is roughly 180x180 on screen. On a high-density monitor, or with a dense code, that is often too small for a phone to lock onto. The dialog's own hint says "长按识别/截图扫码付款", so screenshots and phones are expected. Nothing in the dialog helps with either: the box is inert, with no click handler, no menu and no tooltip.

I want three things on a loaded QR image: open it large, copy it to the clipboard, and save it as a PNG. The user can then scan from the monitor at a usable size, or paste the image into a chat window and open it on the phone. These are one feature, making the payment code usable outside the thumbnail, so I keep them together.

The enlarged view is a small modal `Form` built in code, in the same style as the dialog itself: fixed border, no minimise or maximise, `SetBounds` for layout, and the dialog's own `Font`. I show the image at its natural size and shrink it only when it would not fit the working area of the screen the dialog is on. The limits are the working area minus 80 pixels in width and minus 140 in height, which leaves room for the frame and the button bar. Each limit has a floor of 200. The scale factor is the smaller of the two ratios, so the aspect ratio is kept. The client width is at least 320, so the three buttons never collide when the image is tiny. For a 100x100 image the picture then sits centred at x = (320 − 100)/2 = 110.

Two examples. For a 430x430 image on a 1920x1040 working area, maxW is 1840 and maxH is 900. No scaling happens, the picture shows at 430x430, and the client size comes out at 462x518 (barY is 430 + 24 = 454, plus 64). For a 2000x2000 image on a 1366x728 working area, maxW is 1286 and maxH is 588. The factor is min(0.643, 0.294) = 0.294, which gives 588x588. The client size is 620x676, which fits inside 728. With the current lines both of these show only as the thumbnail.

I could use `Application.OpenForms` or a non-modal window, but a modal `ShowDialog(this)` fits better. The pay dialog is itself shown modally from the program and from the compose window. Another modal window on top keeps activation and the automatic close in `DoActivate` from firing while the viewer is open. Escape must close the viewer and not fall through, so the viewer sets its own `CancelButton`.

The viewer's `PictureBox` shares the same `Image` instance as the thumbnail. It is not a new load, because `Image.FromFile` keeps the source file locked and a second load is pointless. The viewer form is disposed by its `using` block. Before that I clear `pic.Image` so the shared image is clearly not tied to the viewer's lifetime, since the thumbnail is still drawing it.

Copying goes through `Clipboard.SetImage`. The clipboard can be held by another process, and the existing copy button swallows that case silently. That is acceptable for a one-click machine-id copy, but for the image I want the user told to use "另存为" or a screenshot instead. The failure is written with `Log.Error`, as `DoMailTo` already does. The helper takes the `Label` to write into. From the viewer that is a status line inside the viewer, because the main dialog's `lbResult` is hidden behind a modal window. From the thumbnail's right-click menu it is `lbResult`.

Saving uses `SaveFileDialog` with a PNG filter. It defaults to the Desktop and to the asset's own file name, which comes from `Path.GetFileName(imgPath)`, the same call the placeholder text already makes. I re-encode with `img.Save(path, ImageFormat.Png)`, which needs `System.Drawing.Imaging`. The source file stays locked by `Image.FromFile`. If the user picks the original asset path, GDI+ throws, and the catch reports the failure instead of crashing the modal loop. The owner of the save dialog must be the window that is actually active. From the viewer, passing `this` would parent the dialog to the disabled pay dialog. So I use `status.FindForm()`, which gives the viewer in one case and the pay dialog in the other.

Left click opens the viewer. I use `MouseClick` and check for `MouseButtons.Left` instead of `Click`, because `Click` on a `PictureBox` fires for the right button too. Using `Click` would open the viewer and the context menu at once. The `ContextMenuStrip` offers the same three actions. It is not owned by a container, so I dispose it when the box is disposed. The tooltip lives in a new field created in the constructor before the two `MakeQrBox` calls, since the helper uses it, and it is disposed with the form.

The placeholder path (`box.Image == null`) gets none of this. With no image there is nothing to enlarge, copy or save. The hand cursor and tooltip would promise something that does not exist, so the new wiring runs only when an image loaded. I leave that placeholder code as it is.

The pay hint is the only fixed text that changes: it gains "（点击收款码可放大）". At 9-point YaHei that is 39 characters. Full-width glyphs run around 12 pixels each, so the line needs roughly 470 pixels and still fits the label's 512-pixel width. The doc comment on `MakeQrBox` currently describes only the thumbnail and the placeholder. I extend it to mention the click and menu behaviour so it stays accurate.

Nothing that callers rely on changes. The constructor signature, `ActivatedNow`, the automatic close after success, and the Enter and Escape bindings on the main dialog all stay as they are. A freshly constructed dialog still reports `ActivatedNow == false`. The licence path through `License.Activate` is untouched. The email, machine-id and activation-code controls keep their positions, and the QR boxes keep their size and location at y=76.

A test should pin down the sizing arithmetic: no scaling below the limits, a proportional shrink above them, and the 320 minimum width. It should also check that a missing asset leaves the box without a context menu, and that with an image the box has one with three items. Opening the viewer needs a running message loop, so it belongs next to the existing UI tests that already wait on open forms. Escape should close the viewer and leave the pay dialog open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
         private TextBox tbCode;
         private TextBox tbEmail;
         private Label lbResult;
+        private ToolTip tip;
         /// <summary>
         /// This is set only by a successful DoActivate and stays false after cancel or rejected
         /// codes. The automatic close after success assigns no DialogResult of its own, so this
@@ -43,11 +45,14 @@
 
             var lbPayHint = new Label();
             lbPayHint.ForeColor = Color.DimGray;
-            lbPayHint.Text = "长按识别/截图扫码付款后，把你的设备码发给开发者获取激活码";
+            lbPayHint.Text = "长按识别/截图扫码付款后，把你的设备码发给开发者获取激活码（点击收款码可放大）";
             lbPayHint.SetBounds(24, 50, 512, 20);
             Controls.Add(lbPayHint);
 
             // 左右两栏，避免两张码挤在一行导致底部文字被截断
+            // MakeQrBox 会给有图的收款码挂提示，所以 tip 必须先建好
+            tip = new ToolTip();
+            Disposed += delegate { tip.Dispose(); };
             var wxBox = MakeQrBox("微信收款码", Path.Combine(Program.BaseDir,  "assets", "pay-wechat.png"), 24);
             var apBox = MakeQrBox("支付宝收款码", Path.Combine(Program.BaseDir, "assets", "pay-alipay.png"), 296);
             Controls.Add(wxBox);
@@ -174,9 +179,54 @@
             return "your-email@example.com";
         }
 
+        /// <summary>把收款码图片放到剪贴板，结果写到 status。剪贴板被占用等失败只提示不抛出。</summary>
+        private static void CopyQrImage(Image img, Label status)
+        {
+            try
+            {
+                Clipboard.SetImage(img);
+                status.ForeColor = Color.DimGray;
+                status.Text = "收款码已复制，可粘贴到聊天窗口发到手机上扫码";
+            }
+            catch (Exception ex)
+            {
+                Log.Error("复制收款码失败: " + ex.Message);
+                status.ForeColor = Color.Firebrick;
+                status.Text = "复制失败，请改用另存为或截图";
+            }
+        }
+
+        /// <summary>把收款码按 PNG 另存到用户选择的位置，默认桌面、默认文件名同资源文件。结果写到 status。</summary>
+        private static void SaveQrImage(string caption, Image img, string imgPath, Label status)
+        {
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.Title = "保存" + caption;
+                sfd.Filter = "PNG 图片 (*.png)|*.png";
+                sfd.FileName = Path.GetFileName(imgPath);
+                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // 以 status 所在窗口为父窗口：从放大窗调用时父窗口是放大窗而不是被禁用的本对话框
+                if (sfd.ShowDialog(status.FindForm()) != DialogResult.OK) return;
+                try
+                {
+                    // 源文件仍被 Image.FromFile 占用，若选中原路径会写入失败并走到 catch
+                    img.Save(sfd.FileName, ImageFormat.Png);
+                    status.ForeColor = Color.DimGray;
+                    status.Text = "已保存到 " + sfd.FileName;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("保存收款码失败: " + ex.Message);
+                    status.ForeColor = Color.Firebrick;
+                    status.Text = "保存失败，请换一个位置或文件名";
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the 240x180 payment QR PictureBox at x. Without a readable image it paints the
-        /// caption as a placeholder.
+        /// caption as a placeholder. With an image, a left click opens an enlarged view and the
+        /// right-click menu offers enlarge, copy and save-as.
         /// </summary>
         private PictureBox MakeQrBox(string caption, string imgPath, int x)
         {
@@ -194,6 +244,24 @@
                 if (File.Exists(imgPath)) box.Image = Image.FromFile(imgPath);
             }
             catch { }
+            if (box.Image != null)
+            {
+                // 有图时：单击放大，右键可复制或另存，方便截图不清时在手机上扫码
+                var img = box.Image;
+                box.Cursor = Cursors.Hand;
+                tip.SetToolTip(box, caption + "：单击放大，右键可复制或另存为");
+                // 用 MouseClick 只响应左键；PictureBox 的 Click 右键也会触发，会和右键菜单同时弹出
+                box.MouseClick += delegate(object s, MouseEventArgs e)
+                {
+                    if (e.Button == MouseButtons.Left) ShowQrLarge(caption, img, imgPath);
+                };
+                var menu = new ContextMenuStrip();
+                menu.Items.Add("放大查看", null, delegate { ShowQrLarge(caption, img, imgPath); });
+                menu.Items.Add("复制图片", null, delegate { CopyQrImage(img, lbResult); });
+                menu.Items.Add("另存为...", null, delegate { SaveQrImage(caption, img, imgPath, lbResult); });
+                box.ContextMenuStrip = menu;
+                box.Disposed += delegate { menu.Dispose(); };
+            }
             if (box.Image == null)
             {
                 // 图还没到位时只绘制占位文字
@@ -214,6 +282,75 @@
             return box;
         }
 
+        /// <summary>
+        /// 以原始尺寸弹窗显示收款码(超出屏幕工作区时按比例缩小)，便于手机直接扫屏幕；
+        /// 底部提供复制、另存为、关闭，Esc 关闭。
+        /// </summary>
+        private void ShowQrLarge(string caption, Image img, string imgPath)
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            // 预留窗口边框和底部按钮栏的空间
+            int maxW = Math.Max(200, area.Width - 80);
+            int maxH = Math.Max(200, area.Height - 140);
+            int w = img.Width, h = img.Height;
+            if (w > maxW || h > maxH)
+            {
+                double k = Math.Min((double)maxW / w, (double)maxH / h);
+                w = Math.Max(1, (int)(w * k));
+                h = Math.Max(1, (int)(h * k));
+            }
+            // 图很小时也至少 320 宽，避免按钮栏挤在一起
+            int clientW = Math.Max(w + 32, 320);
+            int barY = h + 24;
+
+            using (var dlg = new Form())
+            {
+                dlg.Text = caption + " - 放大查看";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.Font = Font;
+                dlg.ClientSize = new Size(clientW, barY + 64);
+
+                var pic = new PictureBox();
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pic.Image = img;
+                pic.SetBounds((clientW - w) / 2, 16, w, h);
+                dlg.Controls.Add(pic);
+
+                var lbStatus = new Label();
+                lbStatus.ForeColor = Color.DimGray;
+                lbStatus.Text = "用手机扫描上方二维码付款";
+                lbStatus.SetBounds(16, barY, clientW - 32, 20);
+                dlg.Controls.Add(lbStatus);
+
+                var btnCopy = new Button();
+                btnCopy.Text = "复制图片";
+                btnCopy.SetBounds(16, barY + 26, 88, 28);
+                btnCopy.Click += delegate { CopyQrImage(img, lbStatus); };
+                dlg.Controls.Add(btnCopy);
+
+                var btnSave = new Button();
+                btnSave.Text = "另存为...";
+                btnSave.SetBounds(112, barY + 26, 88, 28);
+                btnSave.Click += delegate { SaveQrImage(caption, img, imgPath, lbStatus); };
+                dlg.Controls.Add(btnSave);
+
+                var btnClose = new Button();
+                btnClose.Text = "关闭";
+                btnClose.DialogResult = DialogResult.Cancel;
+                btnClose.SetBounds(clientW - 104, barY + 26, 88, 28);
+                dlg.Controls.Add(btnClose);
+                dlg.CancelButton = btnClose;
+
+                dlg.ShowDialog(this);
+                // 图片仍由本对话框的收款码框使用，关闭放大窗前先解除引用
+                pic.Image = null;
+            }
+        }
+
         private void DoActivate()
         {
             var codeText = tbCode.Text;
